When every spot in the row ahead is taken, the test walker puts its foot down on an obstacle it was meant to avoid. If the run ends on the way to the obstacle a test asked for, the walk carries on regardless and can finish by claiming that no obstacle was ahead. It should find free floor where there is some nearby, and say when the run ended first.

Clear is meant to give a point with no obstacle near it, but it only searches sideways. It tries seven horizontal offsets at one height, and when each of them has something within 1.5 units it returns the very point it started from, which it has just found blocked. For Clear(897, 560) the candidates are x = 897, 747, 1047, 597, 1197, 447 and 1347, all at y = 560. If all seven are taken, the result is (897, 560), and the foot goes down on an obstacle.

That matters most in StepOn, which uses Clear for its approach steps. Its loop is bounded only by i < 60 and never looks at the game state. If a stray step or a hazard ends the run after the third step, the loop can still go through the other 57 rounds, touching the screen in a game that no longer responds as a run. When it runs out, the exception says "no obstacle ahead", which sends whoever reads the failure looking at spawning instead of at the run that ended.

For Clear I keep the present row first, with the same offsets in the same order, so any call that finds a free point today gets the same point. Only when the row is full do I look 120 pixels further and then 120 pixels shorter. In the example, if (897, 680) and (747, 680) are blocked but (1047, 680) is free, the new result is (1047, 680). Going further comes before going shorter because the walker is supposed to make progress. If all 21 points are taken I still return the requested point: throwing there would fail a walk that might survive the step, and StepOn will now notice if it does not.

For StepOn I put the Disabled state into the loop condition and choose the exception text after the loop from the same state. Checking again after the loop matters, because the sixtieth step can itself end the run; a check only at the top of each round would still give the wrong reason then. With the run over after three steps, the fourth round never starts and the message is that the run ended before the obstacle was in reach. A run that is still alive after 60 rounds keeps the old text. I keep the plain Exception type, so the kind of failure stays the same.

The step that reaches the wanted obstacle is allowed to end the run. Tests step deliberately on things such as an obstacle with a PoopBehavior, so that must not become a failure, and the new check only concerns the way there. A test worth having fills the 560 row and expects a point at 680, and another ends the run during an approach and expects the new message. Walks that used to hit a full row will now take a different path, so tests that depend on exact distances in such a spot still have to be checked.

@@ -109,22 +109,27 @@
         held = f;
     }
 
-    // The point at or beside (x, y) with no obstacle near it on the floor.
+    // The point at or beside (x, y) with no obstacle near it on the floor; where that whole row is taken, one in
+    // the row a little further, then a little shorter. (x, y) itself when those are taken too.
     static Vector2 Clear(float x, float y)
     {
-        foreach (var dx in new[] { 0, -150, 150, -300, 300, -450, 450 })
+        foreach (var dy in new[] { 0, 120, -120 })
         {
-            var w = CameraManager.i.cam.ScreenToWorldPoint(new Vector3(x + dx, y));
-            if (Physics.OverlapSphere(w.withY(0), 1.5f, LayerMask.GetMask("Obstacle", "Interactable")).Length == 0) return new Vector2(x + dx, y);
+            foreach (var dx in new[] { 0, -150, 150, -300, 300, -450, 450 })
+            {
+                var p = new Vector2(x + dx, y + dy);
+                var w = CameraManager.i.cam.ScreenToWorldPoint(new Vector3(p.x, p.y));
+                if (Physics.OverlapSphere(w.withY(0), 1.5f, LayerMask.GetMask("Obstacle", "Interactable")).Length == 0) return p;
+            }
         }
         return new Vector2(x, y);
     }
 
     // Walks toward the nearest obstacle that matches ahead until it is in reach, then steps on it, or that far
-    // in front of it.
+    // in front of it. Throws when the run ends on the way there; the step on the obstacle itself may end it.
     public static Obstacle StepOn(Func<Obstacle, bool> which, float ahead = 0)
     {
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < 60 && Game.state != GameManager.States.Disabled; i++)
         {
             var cam = CameraManager.i.cam;
             Vector3 At(Obstacle o) => cam.WorldToScreenPoint(o.transform.position + o.transform.forward * ahead);
@@ -137,7 +142,10 @@
             }
             Step(Clear((held == 1 ? 897 : 1023) + (o == null ? 0 : Mathf.Clamp(p.x - 960, -250, 250)), 560));
         }
-        throw new Exception("no obstacle ahead");
+        // The last step may have ended the run too, so the state decides, not the count.
+        throw new Exception(Game.state == GameManager.States.Disabled
+            ? "the run ended before the obstacle was in reach"
+            : "no obstacle ahead");
     }
 
     // Stands still until the hazard burns a foot, then declines to continue.
